Saving a stop-work bill should not depend on the regional settings of the machine it runs on. Today the header's dates and numbers go into the SQL in whatever form the current culture gives them. A stop end time can therefore be rejected, or stored as another day or year without any error, and a fractional quantity can break the statement. The same bill must store the same values under every culture, both when it is added and when it is modified. What each operation writes, and which fields take the server clock or the current user, should stay as it is.

The header of a stop-work bill reaches the database as SQL text, so every value in it has to become characters first. Strings have a clear rule: they go through SqlText and then into quotes. Dates and numbers have none. They are turned into text with a bare ToString(), which asks the current culture of the thread how to do it. The comment above the UPDATE admits as much when it says the format follows the current culture and must be one the database accepts.

In ModifyBill that affects HDate, HStopBeginWorkTime, HStopEndWorkTime and HBarCodeMakeDate. In AddBill three of those four come from getdate() and are safe, which leaves HStopEndWorkTime as the one date rendered by the client. The same end time therefore passes through the same weak spot whether the bill is new or being changed.

Take an end time of 3 April 2024, 10:30:00. Under a British culture the present lines produce '03/04/2024 10:30:00'. A database session that reads month first takes that as 4 March and stores it without complaint. Move the date to 25 April and the text becomes '25/04/2024 10:30:00', which the same session refuses because there is no month 25. The rejected save is at least noticed; the swapped one is not.

Thai settings show a second form of the problem. The default calendar there is the Buddhist one, so 2024 is written as 2567, and the stored stoppage ends more than five centuries late. No day and month order on the server side can repair that, because the year itself is wrong in the text. The calendar has to be fixed along with the field order.

Numbers have a quieter version of it. HICMOQty and HPlanQty go in unquoted. Their declared types still have to be checked, but if they can hold fractions, a German culture writes 12.5 as 12,5. In the UPDATE that gives HICMOQty=12,5 followed by the next column, which is not valid SQL. In the INSERT the comma splits one value into two, so there are more values than columns. Whole positive numbers are not affected, though some cultures can also write the minus sign with a different character.

The remedy is to render both kinds with the invariant culture. For dates I choose yyyy-MM-ddTHH:mm:ss. The getdate() calls suggest SQL Server, where this form is read the same way whatever the language or date order of the session, while the variant with a space in place of the T can still be read day first for the older datetime type. The 3 April example becomes '2024-04-03T10:30:00' under British, Thai and any other settings, and 12.5 stays 12.5.

One assumption sits beneath this: the columns are real date columns, so no text format is kept in the table. That is very probably so, since the INSERT puts getdate() straight into three of them, but the schema is worth a look. Fractions of a second are dropped by the new format, and the default ToString() does not print them either, so precision does not change.

I could wrap each of the existing calls where it stands. That would work, but the two statements repeat the same twenty-seven columns, each with its own rendering, and they have already drifted: the UPDATE quotes HYear, HPeriod and HBillStatus while the INSERT does not. The INSERT also pairs a long list of names with a long list of values purely by position. With two copies, the next column added is likely to pick up a plain ToString() again in one of them.

So the columns that both operations take from omodel get built in one method, as pairs of column name and finished SQL literal. ModifyBill and AddBill each start from that set and add what is theirs alone. For ModifyBill that is HDate, HUpDater, HUpDateDate, HPrintQty, HStopBeginWorkTime and HBarCodeMakeDate. For AddBill it is HBillType, HBillSubType, HInterID, HDate, HMaker, HMakeDate, HStopBeginWorkTime and HBarCodeMakeDate.

Keeping those differences out of the shared set matters more than making it as large as possible. On insert, HDate, HStopBeginWorkTime and HBarCodeMakeDate come from the server clock and the values in omodel are ignored; on modify they come from omodel. Anyone who relies on either behaviour must keep getting it. HMaker and HMakeDate likewise stay out of the UPDATE, so a modified bill keeps its original maker and making date.

A Dictionary suits this well. Its Add throws on a repeated name, so a column that ends up both in the shared set and in one operation's own additions fails at once. It promises no particular enumeration order, but Keys and Values follow the same order as each other, and that is all the INSERT needs. The UPDATE joins name and value pair by pair, so order does not matter there. The columns will appear in a different sequence in the SQL text, with no effect on what is stored.

HYear, HPeriod and HBillStatus become unquoted in the UPDATE as well. The INSERT already sends them to the same columns that way, so the database accepts the form. For the number helper I take an object and call Convert.ToString with the invariant culture, because the header mixes numeric types and HPrintQty is one whose type I would otherwise have to assume. The bill key in the WHERE clauses of ModifyBill, ShowBill and CheckBill goes through the same helper; for an ordinary positive key the text is identical, and the class then has a single rule for numbers. The check date in CheckBill arrives as a ready-made string, so it is not this class's to format.

Transaction behaviour needs care too. The present code builds the SQL after BeginTran and inside the try, as the argument to RunProc. Building the column set in the same position means an exception there still reaches the same catch. Callers keep the same methods and signatures. One existing caller sets only HStopEndWorkTime on omodel, adds the bill, loads it again and expects the same time back, and that has to keep holding.

A test should pin that round trip under awkward cultures. With the thread culture set to British and then to Thai, it should add a bill with an end time of 3 April 2024, 10:30:00, load it and expect that exact time. It should then modify the bill with HDate, HStopBeginWorkTime and HBarCodeMakeDate also set, and expect all four dates back. A day above twelve belongs in there as well, since it fails in a different way from a day that can pass for a month. If the quantity types turn out to allow fractions, a modify with 12.5 under a German culture should also succeed, with the stored column compared directly.

@@ -5,10 +5,12 @@
  * between BeginTran and Commit, rolling back and rethrowing on any exception. ModifyBill also
  * calls DeleteRelation and DeleteBillSub before committing. ShowBill reloads omodel and DetailColl
  * for a bill key, CheckBill stamps the checker and check date, and each string value passes
- * through SqlText before being placed in quotes.
+ * through SqlText before being placed in quotes. Dates and numbers from omodel go through
+ * SqlDate and SqlNumber, so the SQL text does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DBUtility;
 using Model;
 using Pub_Class;
@@ -76,6 +78,24 @@
         }
 
         /// <summary>
+        /// Writes a date as yyyy-MM-ddTHH:mm:ss in the Gregorian calendar, whatever the current
+        /// culture. Fractions of a second are dropped. Callers still add the surrounding quotes.
+        /// </summary>
+        private static string SqlDate(DateTime dValue)
+        {
+            return dValue.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number with a point as decimal separator and a plain minus sign, whatever the
+        /// current culture. The result is meant to stand unquoted.
+        /// </summary>
+        private static string SqlNumber(object oValue)
+        {
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 修改单据
         /// </summary>
         public override bool ModifyBill(Int64 lngBillKey, ref string sReturn)
@@ -88,47 +108,27 @@
 
                 #region 主表
 
-                // Rewrites the editable header columns for the key. Text goes through SqlText,
-                // most numbers are unquoted, and DateTime values are written with ToString(),
-                // whose format follows the current culture and must be one the database accepts.
+                // Rewrites the editable header columns for the key: the ones shared with AddBill
+                // plus those that only an edit takes from omodel.
                 // HUpDater takes the current user and HUpDateDate the server clock, whatever
                 // omodel holds. HMaker, HMakeDate and HBillType are not in the SET list, so an
                 // edit keeps their stored values.
+                Dictionary<string, string> cols = GetHeaderColumns();
+                cols.Add("HDate", "'" + SqlDate(this.omodel.HDate) + "'");
+                cols.Add("HUpDater", "'" + SqlText(ClsPub.CurUserName) + "'");
+                cols.Add("HUpDateDate", "getdate()");
+                cols.Add("HPrintQty", SqlNumber(this.omodel.HPrintQty));
+                cols.Add("HStopBeginWorkTime", "'" + SqlDate(this.omodel.HStopBeginWorkTime) + "'");
+                cols.Add("HBarCodeMakeDate", "'" + SqlDate(this.omodel.HBarCodeMakeDate) + "'");
+
+                List<string> sets = new List<string>();
+                foreach (KeyValuePair<string, string> col in cols)
+                {
+                    sets.Add(col.Key + "=" + col.Value);
+                }
                 this.oCn.RunProc("UpDate Sc_MESStopWorkBillMain set "
-                    + "   HBillNo='" + SqlText(this.omodel.HBillNo) + "'"
-                    + ",HDate='" + this.omodel.HDate.ToString() + "'"
-                    + ",HYear='" + this.omodel.HYear.ToString() + "'"
-                    + ",HPeriod='" + this.omodel.HPeriod.ToString() + "'"
-                    + ",HBillStatus='" + this.omodel.HBillStatus.ToString() + "'"
-                    + ",HRemark='" + SqlText(this.omodel.HRemark) + "'"
-                    + ",HUpDater='" + SqlText(ClsPub.CurUserName) + "'"
-                    + ",HUpDateDate=getdate()"
-                    + ",HPrintQty=" + this.omodel.HPrintQty.ToString()
-                    + ",HICMOInterID=" + this.omodel.HICMOInterID.ToString()
-                    + ",HICMOBillNo='" + SqlText(this.omodel.HICMOBillNo) + "'"
-                    + ",HProcPlanInterID=" + this.omodel.HProcPlanInterID.ToString()
-                    + ",HProcPlanEntryID=" + this.omodel.HProcPlanEntryID.ToString()
-                    + ",HProcPlanBillNo='" + SqlText(this.omodel.HProcPlanBillNo) + "'"
-                    + ",HProcExchInterID=" + this.omodel.HProcExchInterID.ToString()
-                    + ",HProcExchEntryID=" + this.omodel.HProcExchEntryID.ToString()
-                    + ",HProcExchBillNo='" + SqlText(this.omodel.HProcExchBillNo) + "'"
-                    + ",HMaterID=" + this.omodel.HMaterID.ToString()
-                    + ",HProcID=" + this.omodel.HProcID.ToString()
-                    + ",HICMOQty=" + this.omodel.HICMOQty.ToString()
-                    + ",HPlanQty=" + this.omodel.HPlanQty.ToString()
-                    + ",HStopBeginWorkTime='" + this.omodel.HStopBeginWorkTime.ToString() + "'"
-                    + ",HStopEndWorkTime='" + this.omodel.HStopEndWorkTime.ToString() + "'"
-                    + ",HSourceID=" + this.omodel.HSourceID.ToString()
-                    + ",HGroupID=" + this.omodel.HGroupID.ToString()
-                    + ",HDeptID=" + this.omodel.HDeptID.ToString()
-                    + ",HEmpID=" + this.omodel.HEmpID.ToString()
-                    + ",HStopReason='" + SqlText(this.omodel.HStopReason) + "'"
-                    + ",HReportType='" + SqlText(this.omodel.HReportType) + "'"
-                    + ",HBarCode='" + SqlText(this.omodel.HBarCode) + "'"
-                    + ",HAddr='" + SqlText(this.omodel.HAddr) + "'"
-                    + ",HBarCodeMaker='" + SqlText(this.omodel.HBarCodeMaker) + "'"
-                    + ",HBarCodeMakeDate='" + this.omodel.HBarCodeMakeDate.ToString() + "'"
-                    + " where HInterID=" + lngBillKey.ToString());
+                    + string.Join(",", sets.ToArray())
+                    + " where HInterID=" + SqlNumber(lngBillKey));
 
                 #endregion
 
@@ -177,6 +177,45 @@
             }
         }
         /// <summary>
+        /// Header columns that AddBill and ModifyBill both take from omodel, each with its value
+        /// as a finished SQL literal. Columns that the two fill differently, such as HDate and
+        /// HStopBeginWorkTime, are left out and added by each method itself.
+        /// </summary>
+        private Dictionary<string, string> GetHeaderColumns()
+        {
+            return new Dictionary<string, string>
+            {
+                { "HBillNo", "'" + SqlText(this.omodel.HBillNo) + "'" },
+                { "HYear", SqlNumber(this.omodel.HYear) },
+                { "HPeriod", SqlNumber(this.omodel.HPeriod) },
+                { "HBillStatus", SqlNumber(this.omodel.HBillStatus) },
+                { "HRemark", "'" + SqlText(this.omodel.HRemark) + "'" },
+                { "HICMOInterID", SqlNumber(this.omodel.HICMOInterID) },
+                { "HICMOBillNo", "'" + SqlText(this.omodel.HICMOBillNo) + "'" },
+                { "HProcPlanInterID", SqlNumber(this.omodel.HProcPlanInterID) },
+                { "HProcPlanEntryID", SqlNumber(this.omodel.HProcPlanEntryID) },
+                { "HProcPlanBillNo", "'" + SqlText(this.omodel.HProcPlanBillNo) + "'" },
+                { "HProcExchInterID", SqlNumber(this.omodel.HProcExchInterID) },
+                { "HProcExchEntryID", SqlNumber(this.omodel.HProcExchEntryID) },
+                { "HProcExchBillNo", "'" + SqlText(this.omodel.HProcExchBillNo) + "'" },
+                { "HMaterID", SqlNumber(this.omodel.HMaterID) },
+                { "HProcID", SqlNumber(this.omodel.HProcID) },
+                { "HICMOQty", SqlNumber(this.omodel.HICMOQty) },
+                { "HPlanQty", SqlNumber(this.omodel.HPlanQty) },
+                { "HStopEndWorkTime", "'" + SqlDate(this.omodel.HStopEndWorkTime) + "'" },
+                { "HSourceID", SqlNumber(this.omodel.HSourceID) },
+                { "HGroupID", SqlNumber(this.omodel.HGroupID) },
+                { "HDeptID", SqlNumber(this.omodel.HDeptID) },
+                { "HEmpID", SqlNumber(this.omodel.HEmpID) },
+                { "HStopReason", "'" + SqlText(this.omodel.HStopReason) + "'" },
+                { "HReportType", "'" + SqlText(this.omodel.HReportType) + "'" },
+                { "HBarCode", "'" + SqlText(this.omodel.HBarCode) + "'" },
+                { "HAddr", "'" + SqlText(this.omodel.HAddr) + "'" },
+                { "HBarCodeMaker", "'" + SqlText(this.omodel.HBarCodeMaker) + "'" }
+            };
+        }
+
+        /// <summary>
         /// 插入单据
         /// </summary>
         public override bool AddBill(ref string sReturn)
@@ -199,44 +238,21 @@
                 // HDate, HMakeDate, HStopBeginWorkTime and HBarCodeMakeDate take the server time
                 // from getdate(), so the values of these fields in omodel are ignored on insert.
                 // HStopEndWorkTime is written with its time, as in ModifyBill.
-                this.oCn.RunProc("Insert Into Sc_MESStopWorkBillMain (HBillType,HBillSubType,HInterID,HBillNo,HBillStatus,HDate,HMaker,"
-                                + "HMakeDate,HYear,HPeriod,HRemark,HICMOInterID,HICMOBillNo,HProcPlanInterID,HProcPlanEntryID,HProcPlanBillNo,HProcExchInterID,HProcExchEntryID,HProcExchBillNo,HMaterID,HProcID,HICMOQty,HPlanQty,HStopBeginWorkTime,HStopEndWorkTime,HSourceID,HGroupID,HDeptID,HEmpID,HStopReason,HReportType,HBarCode,HAddr,HBarCodeMaker,HBarCodeMakeDate) "
+                Dictionary<string, string> cols = GetHeaderColumns();
+                cols.Add("HBillType", "'" + this.BillType + "'");
+                cols.Add("HBillSubType", "'" + this.HBillSubType + "'");
+                cols.Add("HInterID", SqlNumber(this.omodel.HInterID));
+                cols.Add("HDate", "getdate()");
+                cols.Add("HMaker", "'" + SqlText(ClsPub.CurUserName) + "'");
+                cols.Add("HMakeDate", "getdate()");
+                cols.Add("HStopBeginWorkTime", "getdate()");
+                cols.Add("HBarCodeMakeDate", "getdate()");
+
+                // Keys and Values enumerate in the same order, so names and values stay paired.
+                this.oCn.RunProc("Insert Into Sc_MESStopWorkBillMain ("
+                                + string.Join(",", new List<string>(cols.Keys).ToArray()) + ") "
                                 + " values("
-                                + "'" + this.BillType + "'"
-                                + ",'" + this.HBillSubType + "'"
-                                + "," + this.omodel.HInterID.ToString()
-                                + ",'" + SqlText(this.omodel.HBillNo) + "'"
-                                + "," + this.omodel.HBillStatus.ToString()
-                                + ",getdate()"
-                                + ",'" + SqlText(ClsPub.CurUserName) + "'"
-                                + ",getdate()"
-                                + "," + this.omodel.HYear.ToString()
-                                + "," + this.omodel.HPeriod.ToString()
-                                + ",'" + SqlText(this.omodel.HRemark) + "'"
-                                + "," + this.omodel.HICMOInterID.ToString()
-                                + ",'" + SqlText(this.omodel.HICMOBillNo) + "'"
-                                + "," + this.omodel.HProcPlanInterID.ToString()
-                                + "," + this.omodel.HProcPlanEntryID.ToString()
-                                + ",'" + SqlText(this.omodel.HProcPlanBillNo) + "'"
-                                + "," + this.omodel.HProcExchInterID.ToString()
-                                + "," + this.omodel.HProcExchEntryID.ToString()
-                                + ",'" + SqlText(this.omodel.HProcExchBillNo) + "'"
-                                + "," + this.omodel.HMaterID.ToString()
-                                + "," + this.omodel.HProcID.ToString()
-                                + "," + this.omodel.HICMOQty.ToString()
-                                + "," + this.omodel.HPlanQty.ToString()
-                                + ",getdate()"
-                                + ",'" + this.omodel.HStopEndWorkTime.ToString() + "'"
-                                + "," + this.omodel.HSourceID.ToString()
-                                + "," + this.omodel.HGroupID.ToString()
-                                + "," + this.omodel.HDeptID.ToString()
-                                + "," + this.omodel.HEmpID.ToString()
-                                + ",'" + SqlText(this.omodel.HStopReason) + "'"
-                                + ",'" + SqlText(this.omodel.HReportType) + "'"
-                                + ",'" + SqlText(this.omodel.HBarCode) + "'"
-                                + ",'" + SqlText(this.omodel.HAddr) + "'"
-                                + ",'" + SqlText(this.omodel.HBarCodeMaker) + "'"
-                                + ",getdate()"
+                                + string.Join(",", new List<string>(cols.Values).ToArray())
                 	            + ") ");
 
 
@@ -278,7 +294,7 @@
 
                 // Header lookup by key. When no row matches, the method returns false with the
                 // message and leaves omodel and DetailColl untouched.
-                DataSet ds = this.oCn.RunProcReturn("Select * from Sc_MESStopWorkBillMain Where HInterID=" + lngBillKey.ToString(), "Sc_MESStopWorkBillMain");
+                DataSet ds = this.oCn.RunProcReturn("Select * from Sc_MESStopWorkBillMain Where HInterID=" + SqlNumber(lngBillKey), "Sc_MESStopWorkBillMain");
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -346,7 +362,7 @@
                 #region 读取明细信息到datatable
 
                 // Detail rows for the same key, sorted by HEntryID.
-                DataSet dsSub = this.oCn.RunProcReturn("Select * from Sc_MESStopWorkBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_MESStopWorkBillSub");
+                DataSet dsSub = this.oCn.RunProcReturn("Select * from Sc_MESStopWorkBillSub Where HInterID=" + SqlNumber(lngBillKey) + " order by HEntryID ", "Sc_MESStopWorkBillSub");
 
                 // Cleared only after the header was found, so a missing bill keeps the earlier
                 // list.
@@ -390,7 +406,7 @@
                 // Updates the table named by MvarItemKey outside any transaction. RunProc's result
                 // is not examined, so the method returns true whenever RunProc does not throw,
                 // even if no row has the key.
-                this.oCn.RunProc(" Update " + this.MvarItemKey + " set HChecker='" + SqlText(sCurUser) + "',HCheckDate='" + sCurDate + "' Where HInterID=" + lngBillKey.ToString());
+                this.oCn.RunProc(" Update " + this.MvarItemKey + " set HChecker='" + SqlText(sCurUser) + "',HCheckDate='" + sCurDate + "' Where HInterID=" + SqlNumber(lngBillKey));
 
                 // Success clears sReturn rather than setting a message.
                 sReturn = "";
